The exploration types can only be found by their numeric code. Screens and imports that keep the display name cannot map it back to an entry. We need a lookup by display name that tolerates spacing, letter case and the mix of dashes used in the names.

Today the only way back from a stored value to an entry is Tipo, which takes a nullable code and looks it up in dicionario. Anything that holds the display name, such as a chosen option's text or an imported spreadsheet cell, has no way to reach the entry. Worse, the names are not written uniformly. Proprio through Parceria use an en dash after the number, while Comodato and Outros use a plain hyphen. So someone typing the names by hand would get the dash wrong about half the time.

I want a separate public lookup, PorNome, that searches tipos and returns the same shared instance that Tipo returns. A string overload of Tipo would be the obvious alternative. I avoid it because Tipo is passed as a method group where the delegate's type is fixed to int?, and a second overload would make that call site harder to read. A second dictionary keyed by name would also work. With six entries, a linear FirstOrDefault over tipos is simpler and cannot fail during type initialization the way a duplicate key could.

Matching goes through a small normaliser. It trims the string, turns the en dash into a hyphen and upper-cases with the invariant culture. Using ToUpperInvariant on both sides avoids pulling in a new import for StringComparison, and it handles the accented letters in these names.

Examples: PorNome("5 – Comodato") normalises to "5 - COMODATO", which is also what Comodato's Nome becomes, so it returns Comodato. PorNome("  2 - condomínio ") returns Condominio. PorNome("Comodato") returns null, because the whole name including the number is required. A null or blank argument returns null before normalising, so it never throws. Tipo and Tipos behave exactly as before. The file's header comment only mentions lookup by code, so it has to mention the new route too.

A test should check two things. First, every entry in Tipos() is found by its own Nome, as the same instance. Second, a name written with the other dash still resolves, while null and an unknown name give null.

@@ -1,6 +1,7 @@
 /*
  * Catalogs six exploration types with integer codes 1 to 6 and display names, found through a
- * nullable code by Tipo. The static instances fill tipos, and tipos then fills dicionario, in text
+ * nullable code by Tipo or through the display name by PorNome. The static instances fill tipos,
+ * and tipos then fills dicionario, in text
  * order. Equals, == and GetHashCode all rest on Codigo alone.
  */
 using System.Collections.Generic;
@@ -96,6 +97,24 @@
         }
 
         /// <summary>
+        /// Finds an entry by its display name, as in Nome. Surrounding spaces and letter case are
+        /// ignored, and an en dash counts as a hyphen, since the names mix both. A null, blank or
+        /// unknown name gives null.
+        /// </summary>
+        public static TipoDeExploracaoDeImovelRuralVO PorNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return null;
+            }
+
+            var procurado = NormalizarNome(nome);
+            return tipos.FirstOrDefault(t => NormalizarNome(t.Nome) == procurado);
+        }
+
+        private static string NormalizarNome(string nome) => nome.Trim().Replace('–', '-').ToUpperInvariant();
+
+        /// <summary>
         /// Returns the shared list, not a copy.
         /// </summary>
         public static List<TipoDeExploracaoDeImovelRuralVO> Tipos() => tipos;
